The recovery tally can be reported and it can be reset, but only in two separate steps. An eviction or pin recorded on another thread between the report and the reset is wiped without ever being reported. Periodic diagnostics need one step that reports the current counters and zeroes them together, so every recorded outcome shows up in exactly one report. Existing reporting and reset must behave as today.

SentryRecoveryTally guards every counter with `_gate`. Describe builds its line inside one lock, and Clear zeroes both arrays inside another. Each call on its own is consistent, which is what the field comment promises. A caller that wants "report, then start a fresh window" has to call Describe and then Clear, and the lock is released between them. The flush queue probably does exactly this, since it uses both `Recovery.Describe()` and `Recovery.Clear()`. Any RecordEviction or RecordPin that takes the lock in that gap bumps a counter that Clear then zeroes, so the outcome never appears in any report. Each call is locked, yet the interval between them is not covered.

For example, suppose the tally holds one Deferred and one Reacquired. Describe returns "evicted=0 evictFailed=0 evictDeferred=1 pinBack=1 pinEnsure=0 pinLost=0". Before Clear runs, another thread records EvictionFailed, and Clear wipes it. The next report reads evictFailed=0 even though a failure happened. With a combined operation, the failure either arrives before the lock is taken and appears in this line, or it arrives after the reset and appears in the next one.

I add a public DescribeAndClear that holds `_gate` once, builds the line, zeroes the arrays and returns the line. To avoid duplicating the string building and the reset loops, I move both bodies into private helpers, DescribeLocked and ClearLocked, which expect the caller to already hold the gate. Describe and Clear keep their signatures and now just lock and call the helpers. Their output text and behaviour stay character for character the same, so the flush queue and the test that reads `Count(SentryPinRecovery.Reacquired)` are unaffected. I considered a snapshot method that returns the raw arrays and lets the caller format them. That would push formatting out of the class and still need a separate reset, so it does not close the gap. Reentrancy is not a concern: C# `lock` is reentrant, but the helpers never take the lock themselves, so it is held exactly once per public call.

The one comment to fix is the field note on `_gate`. It talks only about torn snapshots, and it should also state that read-and-reset happens in one hold. Switching the flush queue from Describe-then-Clear to the new method is a separate change in that caller and probably worth doing next. The existing pair keeps working as before.

A test should record a mix of outcomes, call DescribeAndClear, and check two things: that the returned line equals what Describe returned just before, and that every Count afterwards is zero. For example, after one EvictedThenLive and one Lost, the line should contain "evicted=1" and "pinLost=1", and Evicted and Count(Lost) should both read 0. A concurrency test could have one thread recording in a loop while another repeatedly calls DescribeAndClear. The parsed totals across all the lines, plus the final counters, should equal the number of records made.

@@ -26,7 +26,8 @@
     private const int OutcomeCount = 5;
     private const int PinCount = 3;
 
-    // Every mutator and reader locks, so a multi-counter snapshot is never torn.
+    // Every mutator and reader locks, so a multi-counter snapshot is never torn, and
+    // DescribeAndClear reads and resets in one hold so no record falls between them.
     private readonly object _gate = new();
     // Indexed by SentryEvictionOutcome (NotAttempted..EvictedThenDead, 0..4).
     private readonly int[] _evictions = new int[OutcomeCount];
@@ -74,24 +75,44 @@
 
     public string Describe()
     {
-        lock (_gate)
-        {
-            return "evicted=" + (_evictions[(int)SentryEvictionOutcome.EvictedThenLive] + _evictions[(int)SentryEvictionOutcome.EvictedThenDead])
-                + " evictFailed=" + _evictions[(int)SentryEvictionOutcome.EvictionFailed]
-                + " evictDeferred=" + _evictions[(int)SentryEvictionOutcome.Deferred]
-                + " pinBack=" + _pins[(int)SentryPinRecovery.Reacquired]
-                + " pinEnsure=" + _pins[(int)SentryPinRecovery.EnsuredFallback]
-                + " pinLost=" + _pins[(int)SentryPinRecovery.Lost];
-        }
+        lock (_gate) return DescribeLocked();
     }
 
     public void Clear()
     {
+        lock (_gate) ClearLocked();
+    }
+
+    /// <summary>
+    /// Reports the counters and zeroes them under one lock, so a record that lands between
+    /// reading and resetting is neither lost nor reported twice.
+    /// </summary>
+    public string DescribeAndClear()
+    {
         lock (_gate)
         {
-            for (var i = 0; i < OutcomeCount; i++) _evictions[i] = 0;
-            for (var i = 0; i < PinCount; i++) _pins[i] = 0;
+            var line = DescribeLocked();
+            ClearLocked();
+            return line;
         }
+    }
+
+    // Caller must hold _gate.
+    private string DescribeLocked()
+    {
+        return "evicted=" + (_evictions[(int)SentryEvictionOutcome.EvictedThenLive] + _evictions[(int)SentryEvictionOutcome.EvictedThenDead])
+            + " evictFailed=" + _evictions[(int)SentryEvictionOutcome.EvictionFailed]
+            + " evictDeferred=" + _evictions[(int)SentryEvictionOutcome.Deferred]
+            + " pinBack=" + _pins[(int)SentryPinRecovery.Reacquired]
+            + " pinEnsure=" + _pins[(int)SentryPinRecovery.EnsuredFallback]
+            + " pinLost=" + _pins[(int)SentryPinRecovery.Lost];
+    }
+
+    // Caller must hold _gate.
+    private void ClearLocked()
+    {
+        for (var i = 0; i < OutcomeCount; i++) _evictions[i] = 0;
+        for (var i = 0; i < PinCount; i++) _pins[i] = 0;
     }
 }
 
